The manager resources hand out the horizontal banner, the wizard logo and the About logo only as three loose pieces each. A screen that wants the whole picture at its own size has to place the ends and fill the gap itself, and each screen can do that slightly differently. Please make it possible to ask the manager resources for each of these three pictures as one finished image, at a banner width or logo height the caller chooses, with the ends undistorted. The separate pieces must stay available, and existing implementations of the interface must keep compiling unchanged.

The interface describes three pictures that are cut into parts. The banner has a left end, a middle and a right end, and the wizard and About logos each have a top, a middle and a bottom. Every part is a plain Image getter, and the comments say only where the part belongs. Nothing in these lines says how the middle should fill the space between the ends, so a caller who wants a banner 400 pixels wide has to work out the offsets and the fill alone.

The arithmetic is the same for all three pictures, differing only in direction. That makes it a good fit for one shared routine next to the interface, with three thin entry points: CreateBanner takes a width, while CreateWizardMainLogoColumn and CreateAboutMainLogoColumn take a height. All sizes are in pixels.

The obvious route is three more members on IManagerResources, but ManagerResources implements that interface, and any new member without a body would stop it compiling until it was changed too. Default interface members would avoid that only on a recent compiler and runtime, and I can't assume either. Extension methods cost implementers nothing, and they work wherever an IManagerResources is at hand, including the Manager property on IOemResources. They also suit the job, because the result follows entirely from the getters and no brand needs to supply anything extra.

For the fill I stretch the middle and leave the ends at their own pixel size. Tiling is the other candidate, but it shows seams when the gap is not a whole multiple of the piece, and it cuts the last copy short. The middle pieces are probably plain filler, which stretches cleanly. If some brand puts real artwork there, it will distort at lengths far from the natural one, so the actual graphics are worth a look. I put a short comment beside each middle getter so that whoever prepares the images knows what happens to them.

Take a left end 20 pixels wide, a middle 1 pixel wide and a right end 30 pixels wide, with a requested width of 400. At present the caller receives those three images and nothing more. With the new method the left end sits at 0, the middle covers 350 pixels starting at 20, and the right end starts at 370, in one image exactly 400 wide. The vertical logos behave the same way with heights in place of widths.

A requested size can be smaller than the two ends together. With the same pieces and a width of 40, the gap would come out as minus 10. I could throw, but a window dragged narrow is an ordinary situation for a screen, and overlapping or squeezing the ends would spoil the artwork. So the result never goes below the sum of the ends: here it is 50 wide, the middle is skipped and the right end starts at 20. The caller can clip the excess. This is stated on the class, because the returned image may then be larger than what was asked for.

The pieces may also differ in the other direction, for instance a middle that is a pixel shorter than the ends. I size the canvas to the largest of the three and draw each piece at its own thickness from the top or left edge, so nothing is cut off or scaled in that direction. Any uncovered area stays transparent, since a new Bitmap starts that way. Matching the pieces remains the job of whoever supplies the graphics.

GDI+ has two habits that matter here. Drawing with only a position scales by the image's stored resolution, so a graphic saved at another DPI would come out the wrong size; I always pass an explicit target rectangle and source size in pixels. Also, when a narrow image is stretched, interpolation blends its border with transparent surroundings, and a one-pixel middle would fade visibly toward one side. Setting the wrap mode to TileFlipXY on the ImageAttributes makes it sample the image itself at the border instead. That is why the two extra drawing namespaces are needed, and System comes in for Math.

Ownership needs to be clear. The returned image is new on every call, so the caller disposes it, and the class comment says so. I do not dispose the source pieces, because the interface does not say whether a getter hands out a shared instance, and disposing a shared one would break the next screen. The Graphics and ImageAttributes objects are local and are released by their using blocks.

A test can use a small stub of the interface with solid-colour bitmaps. It should pin the size of the 400 case, the colours on each side of both joins, and an opaque middle right up to the right end. It should also pin the 50-pixel result for a request of 40, and check that a vertical logo grows in height while keeping its width. One more case with a thinner middle would confirm that the canvas takes the largest thickness.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace VideoOS.Vms.Utilities.Oem
 {
@@ -80,6 +83,7 @@
         Image BannerLeft{ get; }
 
         // This is the middle of a horizontal banner which can be put up on screens.
+        // CreateBanner stretches it horizontally to fill the space between the two ends.
         Image BannerMiddle { get; }
 
         // This is the right end of a horizontal banner which can be put up on screens.
@@ -105,6 +109,7 @@
         Image WizardMainLogoTop { get; }
 
         // Middle graphic for middle of a wizard form.
+        // CreateWizardMainLogoColumn stretches it vertically between the top and the bottom.
         Image WizardMainLogoMiddle { get; }
 
         // Bottom graphic for bottom of a wizard form.
@@ -114,6 +119,7 @@
         Image AboutMainLogoTop { get; }
 
         // Middle graphic for middle of a About form.
+        // CreateAboutMainLogoColumn stretches it vertically between the top and the bottom.
         Image AboutMainLogoMiddle { get; }
 
         // Bottom graphic for bottom of a About form.
@@ -237,4 +243,66 @@
         System.Uri CustomerExperienceProgramUrl { get; } 
         #endregion
     }
+
+    /// <summary>
+    /// Joins the three-piece graphics of IManagerResources into single images. Sizes are in pixels.
+    /// The end pieces are never scaled, so a result is at least as long as its two ends together.
+    /// Each call returns a new image, which the caller must dispose.
+    /// </summary>
+    public static class ManagerResourcesImageExtensions
+    {
+        // Horizontal banner of the given width.
+        public static Image CreateBanner(this IManagerResources resources, int width)
+        {
+            return Join(resources.BannerLeft, resources.BannerMiddle, resources.BannerRight, width, true);
+        }
+
+        // Wizard form logo of the given height.
+        public static Image CreateWizardMainLogoColumn(this IManagerResources resources, int height)
+        {
+            return Join(resources.WizardMainLogoTop, resources.WizardMainLogoMiddle, resources.WizardMainLogoBottom, height, false);
+        }
+
+        // About form logo of the given height.
+        public static Image CreateAboutMainLogoColumn(this IManagerResources resources, int height)
+        {
+            return Join(resources.AboutMainLogoTop, resources.AboutMainLogoMiddle, resources.AboutMainLogoBottom, height, false);
+        }
+
+        private static Image Join(Image first, Image middle, Image last, int length, bool horizontal)
+        {
+            int firstLength = GetLength(first, horizontal);
+            int lastLength = GetLength(last, horizontal);
+            int totalLength = Math.Max(length, firstLength + lastLength);
+            int thickness = Math.Max(GetLength(middle, !horizontal), Math.Max(GetLength(first, !horizontal), GetLength(last, !horizontal)));
+
+            Bitmap result = horizontal ? new Bitmap(totalLength, thickness) : new Bitmap(thickness, totalLength);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                DrawPiece(graphics, first, 0, firstLength, horizontal);
+                DrawPiece(graphics, middle, firstLength, totalLength - firstLength - lastLength, horizontal);
+                DrawPiece(graphics, last, totalLength - lastLength, lastLength, horizontal);
+            }
+            return result;
+        }
+
+        private static int GetLength(Image image, bool horizontal)
+        {
+            return horizontal ? image.Width : image.Height;
+        }
+
+        private static void DrawPiece(Graphics graphics, Image piece, int offset, int length, bool horizontal)
+        {
+            if (length <= 0)
+                return;
+
+            Rectangle target = horizontal ? new Rectangle(offset, 0, length, piece.Height) : new Rectangle(0, offset, piece.Width, length);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Keeps a stretched piece from fading out toward its edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(piece, target, 0, 0, piece.Width, piece.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+    }
 }
